A job's starting state is set up in two places. The constructor fills in everything except the progressing event handler, which only the factory method attaches afterwards, behind a null check that has no effect. Someone constructing a job directly cannot supply a handler at that point and must remember to set it separately. The rules about which values may be null are also scattered across method bodies instead of sitting with the properties they describe. Make job creation consistent, so that either route can yield a complete job. Existing calls must keep working with the same results.

The constructor takes an owner, a command and a command parameter, and assigns JobId, Owner, Command and CommandParameter. It knows nothing about ProgressingEventHandler. That property is filled in only by Create, which builds the object, checks whether a handler was given, assigns it, and returns the result. So the knowledge of what a freshly made job contains is split over two members, and a reader has to combine them to see the whole starting state.

The condition in Create looks meaningful but is not. ProgressingEventHandler is a plain auto property with no logic in its setter, and on a new instance it is already null. Skipping the assignment when the argument is null leaves null; performing it would also leave null. The branch, the temporary variable and the comments around them explain a distinction that does not exist.

I want one constructor that assigns every property, with everything else forwarding to it. It takes the handler as a fourth argument and simply stores it. Create then shrinks to a single return that passes its four arguments through, and the order of steps survives: the preconditions are still evaluated before any handler is stored, because they sit at the top of the constructor body.

The obvious shortcut is an optional fourth parameter on the existing constructor, in the way Create already declares its own handler. That compiles for source callers, but it replaces the three-argument signature in the assembly. JobQueueEntity is also used from code in a separate client broker service, which probably builds on its own, and an assembly compiled against the old signature would fail to find the constructor if it calls it. Keeping a three-argument overload that chains with null costs a few lines and avoids that risk, so I prefer it.

I also consider making the complete constructor private, since Create could still reach it. I decide against that for two reasons. Code that constructs a job directly would still have no way to hand over a handler at creation. The Contract.Requires calls would also move onto a non-public member, and contract tooling can be configured to check only the public surface. With the complete constructor public, the checks stay on a public member and Create still goes through them. The three-argument overload carries no checks of its own, but the chained constructor runs first, so a null owner still raises the ArgumentNullException precondition failure.

Take Create with a valid owner, a valid command, the parameter "a.txt" and a handler h. Today the constructor sets CommandParameter to "a.txt" and leaves ProgressingEventHandler null; Create then sees that h is not null and assigns it, so the returned job holds "a.txt" and h. With the single constructor, both values are stored in the same body and the returned job holds "a.txt" and h as well. The difference is only where the second assignment happens.

Now take the same owner and command with a null parameter and no handler. Today CommandParameter is null, the condition is false, and ProgressingEventHandler keeps its default of null. Afterwards the constructor receives null for both and stores both, which gives the same state. Calling the three-argument constructor directly with these values also ends there, since it passes null on. In every route JobId comes from one Guid.NewGuid call per instance, because chaining runs the assigning body exactly once.

The null rules deserve the same treatment as the assignments. The constructor has a comment saying the parameter may be null and is passed unchanged to ICommand.Execute, while the property summary says much the same in other words. The rule that readers must check the handler for null sits inside Create, where nobody who reads the property will look, and the property itself is described only as an EventHandler object. I move both rules into remarks on the properties and leave the constructor with a short pointer. The handler remark has to allow for the public setter: null holds for a job created without a handler only until someone assigns one.

Callers need no adjustment. The job queue daemon enqueues what Create returns, passing all four arguments, and later executes the job's Command with its CommandParameter; both keep compiling and receive the same values. The one thing a caller can notice is the extra public constructor. It differs from the existing one in argument count, so a three-argument call cannot become ambiguous, even when the parameter is a literal null.

A test should pin down that Create with a handler exposes that same delegate, that Create without one and the three-argument constructor both leave it null, and that the four-argument constructor stores owner, command, parameter and handler as given. It is also worth checking that a null owner and a null command are rejected through each route, with contract checking set up as the project builds it, and that two jobs made from identical arguments have different JobId values.

@@ -13,12 +13,14 @@
         #region Construtor
 
         /// <summary>
-        /// Constrcutor.
+        /// Constructor. Every property gets its initial value here, whichever way the job is
+        /// created.
         /// </summary>
         /// <param name="owner">Owner.</param>
         /// <param name="command">Command to be executed.</param>
         /// <param name="commandParameter">Command parameter.</param>
-        public JobQueueEntity(object owner, ICommand command, object commandParameter)
+        /// <param name="progressingEventHandler">Progressing event handler. May be null.</param>
+        public JobQueueEntity(object owner, ICommand command, object commandParameter, EventHandler<ProgressingEventArgs> progressingEventHandler)
         {
             // Check parameters.
             Contract.Requires<ArgumentNullException>(owner != null);
@@ -30,12 +32,26 @@
             JobId = Guid.NewGuid();
             Owner = owner;
             Command = command;
-            // The parameter may be null; it is passed unchanged to ICommand.Execute.
+            // Both may be null; see the remarks on the properties.
             CommandParameter = commandParameter;
+            ProgressingEventHandler = progressingEventHandler;
         }
 
         /// <summary>
-        /// Factory method for instantiating a JobQueueEntity.
+        /// Constructor for a job without a progressing event handler.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="command">Command to be executed.</param>
+        /// <param name="commandParameter">Command parameter.</param>
+        public JobQueueEntity(object owner, ICommand command, object commandParameter)
+            : this(owner, command, commandParameter, null)
+        {
+            // The chained constructor checks the parameters and assigns the properties.
+        }
+
+        /// <summary>
+        /// Factory method for instantiating a JobQueueEntity. The constructor it calls enforces the
+        /// owner and command preconditions.
         /// </summary>
         /// <param name="owner">Owner.</param>
         /// <param name="command">Command to be executed.</param>
@@ -43,17 +59,7 @@
         /// <param name="progressingEventHandler">Progressing event handler.</param>
         public static JobQueueEntity Create(object owner, ICommand command, object commandParameter, EventHandler<ProgressingEventArgs> progressingEventHandler = null)
         {
-            // The constructor enforces the owner and command preconditions before any handler is
-            // attached.
-            var result = new JobQueueEntity(owner, command, commandParameter);
-
-            //Only add delegate if there is one.
-            if (progressingEventHandler != null)
-                result.ProgressingEventHandler = progressingEventHandler;
-
-            // When no handler is given, ProgressingEventHandler stays null, so readers must check
-            // for null before invoking it.
-            return result;
+            return new JobQueueEntity(owner, command, commandParameter, progressingEventHandler);
         }
 
         #endregion
@@ -77,13 +83,20 @@
         public ICommand Command { get; private set; }
 
         /// <summary>
-        /// Parameter which is passed to the command. May be null depending of the command.
+        /// Parameter which is passed to the command.
         /// </summary>
+        /// <remarks>
+        /// May be null depending on the command. It is passed unchanged to ICommand.Execute.
+        /// </remarks>
         public object CommandParameter { get; private set; }
 
         /// <summary>
-        /// A EventHandler object.
+        /// Handler for the progressing events of the job.
         /// </summary>
+        /// <remarks>
+        /// Null when the job was created without a handler and none has been set since, so readers
+        /// must check for null before invoking it.
+        /// </remarks>
         public EventHandler<ProgressingEventArgs> ProgressingEventHandler { get; set; }
 
         #endregion
